When the vehicle database is loaded in the background and the load fails, nobody can tell. The data stays empty and the loading flag drops to false, which is also all that code watching the object ever learns; the exception disappears with a task nobody awaits. Users of the class should be able to read why the last background load failed, and be told through the usual property change notification when that happens. A new load should start with no failure recorded. This applies to loading both with and without CAN FD. Exceptions should still propagate as they do today.

The constructor defaults to loadAsync = true, and its own comment admits the weakness: the task is not awaited, so a load failure is not seen by the caller. Data stays null and IsLoading stays true until the load finishes. After a failure, someone holding the object has a null Data and a finished load, with no statement of what went wrong. The exception exists, but only inside a task the caller never receives.

The gap sits in the load methods. Each one awaits the CANPackage call directly into Data inside a try with a finally and no catch. If the call throws, the assignment never happens, so nothing announces a new Data value either. A screen waiting for that notification simply keeps waiting. The finally block tidies up, but it cannot distinguish success from failure and leaves no trace of which one occurred.

I want the object itself to carry the outcome, so I am adding a LoadError property of type Exception that raises a change notification. It is null while nothing has failed and holds the exception after a failed load. The alternative of handing out the task would help someone who can await, but this class is built around properties and RaisePropertyChanged, and a bound view cannot await anything. A plain boolean would say that the load failed but throw away the reason, which is the part worth having.

The catch records the exception and then rethrows with a bare throw. Swallowing it would be wrong: the methods are protected async tasks, so a derived class may well await one and rely on the exception arriving. With the rethrow, the returned task still faults with the same exception, and the constructor still does not throw for a background failure. LoadError is an additional way to learn about it, not a replacement.

Order matters for anyone who polls IsLoading. A catch block runs before the finally that clears the flag, so by the time IsLoading reads false the error is already in place. Someone who waits for false and then reads LoadError cannot see a false "all fine" in between. The reverse also holds: a handler reacting to the LoadError notification still finds IsLoading true at that moment. That is acceptable, because the notification itself carries the news, but I note it in the property's documentation.

I do not want to put the catch around the assignment to Data. Setting Data can run change handlers, and if one of them throws, the package was loaded perfectly well; reporting that as a load error would mislead. So the awaited result goes into a local first, the inner catch covers only the await, and Data is assigned afterwards. A handler's exception then still leaves through the outer try as it does now, with LoadError left null. The compiler accepts the local as assigned because the catch always throws.

The load methods can be called again by a derived class, so a stale error must not survive into a later load. Each method sets LoadError to null first. The setter compares references and returns early when nothing changes, so a normal first load raises no pointless notification. After a failed load followed by a good one, listeners get one LoadError change back to null and then the new Data. If a reload fails, Data is not touched and keeps whatever it held before.

For locking I use a private lock object, since nobody outside needs to hold it. The setter assigns under the lock but raises the notification after leaving it. A handler may pass work to another thread and wait for it, and if that thread reads LoadError while the lock is held, both would be stuck. Raising outside avoids that, at the small price that a handler could in theory read a value newer than the one that triggered it, which is harmless here.

Take a background load with file name "missing.db" where the package call throws a FileNotFoundException. Today the end state is Data null and IsLoading false, and the exception rests in the discarded task. With the new lines Data is still null and IsLoading still ends false, but LoadError is that FileNotFoundException and one notification named LoadError has been raised. If the call succeeds instead, Data gets the package exactly as before, LoadError is null, and no LoadError notification is raised.

CanSettings creates its database with loadAsync false, so it never reaches the background path and sees no difference. A test should derive from the class or use a file that makes the load fail, wait for IsLoading to drop, and check that LoadError is set and the awaited task still faults. It should also cover a good load after a bad one, a throwing Data handler that must leave LoadError null, and the load without CAN FD, since that has its own copy of the handling. Which exception types the package really throws still has to be checked; the code depends on none in particular.

@@ -31,6 +31,16 @@
         private bool _isLoading;
 
         /// <summary>
+        /// Locks access to the load error field.
+        /// </summary>
+        private readonly object loadErrorLock = new object();
+
+        /// <summary>
+        /// Simple field as it is linked to its associated lock.
+        /// </summary>
+        private Exception _loadError;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="loadAsync">Whether to load the database asynchronously.</param>
@@ -39,7 +49,7 @@
         public VehicleEcuDataBase(bool loadAsync = true, string fileName = "", int? databaseFormat = null)
         {
             // In async mode Data stays null and IsLoading stays true until the load finishes; the
-            // task is not awaited, so a load failure is not seen by the caller.
+            // task is not awaited, so a load failure is not thrown here but kept in LoadError.
             if (loadAsync)
             {
                 IsLoading = true;
@@ -96,6 +106,36 @@
         }
 
         /// <summary>
+        /// The exception that ended the last asynchronous load, or null if it has not failed.
+        /// It is set, and its change notified, shortly before IsLoading becomes false.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                lock (loadErrorLock)
+                {
+                    return _loadError;
+                }
+            }
+            protected set
+            {
+                lock (loadErrorLock)
+                {
+                    if (ReferenceEquals(_loadError, value))
+                    {
+                        return;
+                    }
+
+                    _loadError = value;
+                }
+
+                // Raised outside the lock so a handler may wait on a thread that reads the error.
+                RaisePropertyChanged(nameof(LoadError));
+            }
+        }
+
+        /// <summary>
         /// Creates the databse in asyncronous mode.
         /// </summary>
         /// <param name="fileName">File to load in to the database or, if empty, the default EcuHip file.</param>
@@ -104,7 +144,22 @@
         {
             try
             {
-                Data = await CANPackage.CheckForUpdatesAndLoadAsync(fileName, databaseFormat);
+                LoadError = null;
+
+                PackageData loaded;
+                try
+                {
+                    loaded = await CANPackage.CheckForUpdatesAndLoadAsync(fileName, databaseFormat);
+                }
+                catch (Exception exception)
+                {
+                    // Recorded before the finally block below clears IsLoading.
+                    LoadError = exception;
+                    throw;
+                }
+
+                // Assigned outside the catch so a throwing change handler is not a load error.
+                Data = loaded;
             }
             finally
             {
@@ -124,7 +179,20 @@
             {
                 // Same as GetVehicleDataBase but loads through the path that leaves out CAN FD
                 // data.
-                Data = await CANPackage.CheckForUpdatesAndLoadWithoutCanFDAsync(fileName, databaseFormat);
+                LoadError = null;
+
+                PackageData loaded;
+                try
+                {
+                    loaded = await CANPackage.CheckForUpdatesAndLoadWithoutCanFDAsync(fileName, databaseFormat);
+                }
+                catch (Exception exception)
+                {
+                    LoadError = exception;
+                    throw;
+                }
+
+                Data = loaded;
             }
             finally
             {
